A message a player adds to a challenge is lost when sending it fails. The failure is logged, the text is not kept anywhere, and the challenge stays without it.

An undelivered message should survive, including a restart of the game, and go out again once the backend answers a sign-in or a saved game. It must only go out for the player who wrote it, a newer message to the same challenge must win, and a message that keeps failing must be given up after a few tries. Clearing the user's progress should also discard that user's waiting messages.

SetMessageToChallenge hands the challenge id and the text to backend.SetChallengeMessage and supplies a delegate that does one thing: when the response type is not Success, it writes an error to the log. Nothing holds on to the text after that. The caller gets no result either, because the method returns void, so no screen can offer the player a second try.

The loss is easy to picture. A player signed in as user "a1" writes "Beat this" for challenge 42 and the connection drops. Today the log says "SetMessageToChallenge 42 failed: " followed by the response data, and the text is gone. With the new behaviour the device holds one record with user "a1", challenge 42, message "Beat this" and attempts 1. At the next successful sign-in of "a1" it goes out again with attempts 2, and a Success reply removes it.

The most important choice is when to store. Storing only in the failure branch of the delegate looks like the smallest step, but it relies on the delegate running for every kind of failure, and it cannot help when the game is closed while the request is under way. A connection failure may well be reported by another route, which still has to be checked in the backend class. So I store the message before sending and take it out only on Success. Silence then counts as not delivered, which is the safe reading.

For storage I use PlayerPrefs, since the class already keeps the guest's device id there, under a key of its own. The records are written as a JSON array through JArray and JObject, which come from the library this class already uses to read replies. The existing key and its value are untouched, and a device without the new key simply starts with an empty list.

The other option is a callback on SetMessageToChallenge, so that the screen could ask the player to retry. That puts the burden on the screens, does nothing after a restart, and changes a public method. Keeping the signature and solving it here means callers go on passing an id and a text exactly as they do now.

Resending needs a moment when the backend is known to be answering, and two exist already. One is the end of OnUserDataResponse, after the OnUserDataReceived listeners have run, so they see the same order as before. The other is OnSessionSaved, once the reply has been parsed. A timer would also work, but it would poll a dead connection and use up attempts for nothing, whereas these two moments directly follow a successful reply.

In OnSessionSaved I resend before the callback runs, not after it. The callback hands over the new challenge id, and a listener may set a message for it straight away. If the resend came afterwards, that fresh message would already be in the list and would go out twice in a row. With this order only older messages are picked up.

Identity matters because a device can serve a guest and a signed-in user in turn. Each record therefore carries the localUserId of the author, and only records matching the current user are sent. A message by "a1" stays put while "b2" is signed in. This rests on the hash in the user data being stable for a user from one sign-in to the next. That is probably so, given that it fills localUserId, but it should be confirmed.

Some calls have nothing sensible to keep. A failed save reports -1 as the challenge id, and without user data there is no author to match later. In both cases the message is still sent once, as it is today, and just not kept. A call with challenge -1 therefore reaches the backend exactly one time and leaves the stored list as it was.

A second message to the same challenge has to win. Before storing the new record I drop any record with the same user and challenge, so "Beat this" is never resent over a later "Try again". The reply is matched to the record object and not to the challenge id. A late Success for the first text thus finds nothing to remove, and the second text keeps waiting for its own confirmation.

A message the backend refuses for good would otherwise go out forever, so attempts are counted and stored with the record. The limit is five sends in total, the first one included. After the fifth failure the record stays with attempts 5, and the next resend drops it with a log entry instead of sending it. Checking there, and not in the reply handler, also covers a fifth send that never gets a reply.

A resend can overlap with a request still under way, so the same text may arrive twice. I accept that: the call sets a message and does not append one, so repeating it should leave the challenge the same. A flag for messages in flight would be worse, because a reply that never comes would block the record until the next start. The resend loop walks over a copy of the list, since a reply that came back immediately would otherwise change the list while it is being walked.

ClearUserProgression needs attention too. It passes OnUserDataResponse as its reply handler, so a successful clear would trigger a resend of messages to challenges from the progress just wiped. It already clears the invites kept on the device before calling the backend, and I discard the current user's waiting messages at the same point. Messages of other users on the device stay. The debug panel uses this method, so whoever clears progress there will find unsent messages gone as well.

Tests should pin down that a failed send for challenge 42 survives a fresh Startup and goes out after the next user data reply, and that Success empties the stored list. They should also cover a different user signing in, two messages to one challenge with the first reply arriving late, id -1 being sent once and not kept, and five failed sends followed by a resend that drops the record without a sixth call. A last case is a clear followed by its successful reply, which must send no message.

@@ -8,11 +8,13 @@
 /// The signed-in user and the per-user controllers. The user's data comes from the backend's
 /// LoginUser: as the Gigya user once signed in, else as the guest of this device, whose id is kept
 /// in PlayerPrefs. Without that data the login screen gets UNABLE_TO_RECEIVE_USERDATA and offers
-/// offline mode.
+/// offline mode. Messages to challenges are kept in PlayerPrefs too, until the backend confirms them.
 /// </summary>
 public class UserDataManager : BaseManager
 {
     private const string deviceIdKey = "deviceId";
+    private const string pendingMessagesKey = "pendingChallengeMessages";
+    private const int maxMessageAttempts = 5;
     private const string loginProviders = "facebook,googleplus,twitter";
 
     public static bool OfflineModusEnabled { get; private set; }
@@ -36,6 +38,19 @@
     private BackendManager backend;
     private GigyaCommunicator gigya;
 
+    /// <summary>
+    /// A message to a challenge that the backend has not confirmed yet.
+    /// </summary>
+    private class PendingChallengeMessage
+    {
+        public string userId;
+        public int challengeId;
+        public string message;
+        public int attempts;
+    }
+
+    private readonly List<PendingChallengeMessage> pendingMessages = new List<PendingChallengeMessage>();
+
     public override void Startup(ManagersSystem managerSystem)
     {
         base.Startup(managerSystem);
@@ -50,6 +65,8 @@
         highScoreController = new HighscoreController(this, backend);
         xpController = new ExperienceController(this, backend);
         inventoryController = new InventoryController(backend);
+
+        LoadPendingMessages();
     }
 
     public override void Pause()
@@ -136,6 +153,7 @@
         {
             OnUserDataReceived();
         }
+        ResendPendingMessages();
     }
 
     void OnFailedResponse(BackendManager.RequestResponseDelegate callback, Dictionary<string, object> call)
@@ -232,26 +250,129 @@
         }
         inventoryController.ParseResponse(reply);
         xpController.ParseGhostResponse(reply);
+        // Before the callback, which may set the message of the new challenge.
+        ResendPendingMessages();
         callback(true, (int)reply["challenge_id"], xpController.GetWingsFromGhostResponse(reply), string.Empty);
     }
 
+    /// <summary>
+    /// Sends the message of a challenge. Until the backend confirms it, it is kept on this device and
+    /// sent again after the next sign-in or saved game of the same user. A later message to the same
+    /// challenge replaces it.
+    /// </summary>
     public void SetMessageToChallenge(int challengeId, string message)
     {
-        backend.SetChallengeMessage(challengeId, message, delegate (BackendManager.ResponseType responseType, object responseData)
+        PendingChallengeMessage pending = new PendingChallengeMessage();
+        pending.userId = GetCurrentUserId();
+        pending.challengeId = challengeId;
+        pending.message = message;
+
+        // Without a user or a challenge it is sent just this once.
+        if (!string.IsNullOrEmpty(pending.userId) && challengeId >= 0)
+        {
+            pendingMessages.RemoveAll(delegate (PendingChallengeMessage other)
+            {
+                return other.challengeId == challengeId && other.userId == pending.userId;
+            });
+            pendingMessages.Add(pending);
+        }
+        SendChallengeMessage(pending);
+    }
+
+    void SendChallengeMessage(PendingChallengeMessage pending)
+    {
+        // Stored before sending, so that a missing reply counts as not delivered.
+        pending.attempts++;
+        SavePendingMessages();
+        backend.SetChallengeMessage(pending.challengeId, pending.message, delegate (BackendManager.ResponseType responseType, object responseData)
         {
             if (responseType != BackendManager.ResponseType.Success)
             {
-                Jets.LogError("SetMessageToChallenge " + challengeId + " failed: " + responseData);
+                Jets.LogError("SetMessageToChallenge " + pending.challengeId + " failed: " + responseData);
+                return;
+            }
+            if (pendingMessages.Remove(pending))
+            {
+                SavePendingMessages();
             }
         }, false);
     }
 
     /// <summary>
-    /// Clears the user's progress on the server and the invites kept on this device.
+    /// Sends the current user's unconfirmed messages again; those out of attempts are given up.
+    /// </summary>
+    void ResendPendingMessages()
+    {
+        string userId = GetCurrentUserId();
+        foreach (PendingChallengeMessage pending in new List<PendingChallengeMessage>(pendingMessages))
+        {
+            if (pending.userId != userId)
+            {
+                continue;
+            }
+            if (pending.attempts >= maxMessageAttempts)
+            {
+                Jets.LogError("Message to challenge " + pending.challengeId + " given up after " + pending.attempts + " attempts");
+                pendingMessages.Remove(pending);
+                SavePendingMessages();
+                continue;
+            }
+            SendChallengeMessage(pending);
+        }
+    }
+
+    string GetCurrentUserId()
+    {
+        return currentUser != null ? currentUser.localUserId : string.Empty;
+    }
+
+    void LoadPendingMessages()
+    {
+        pendingMessages.Clear();
+        if (!PlayerPrefs.HasKey(pendingMessagesKey))
+        {
+            return;
+        }
+        foreach (JToken entry in JArray.Parse(PlayerPrefs.GetString(pendingMessagesKey)))
+        {
+            PendingChallengeMessage pending = new PendingChallengeMessage();
+            pending.userId = (string)entry["user"];
+            pending.challengeId = (int)entry["challenge"];
+            pending.message = (string)entry["message"];
+            pending.attempts = (int)entry["attempts"];
+            pendingMessages.Add(pending);
+        }
+    }
+
+    void SavePendingMessages()
+    {
+        JArray entries = new JArray();
+        foreach (PendingChallengeMessage pending in pendingMessages)
+        {
+            JObject entry = new JObject();
+            entry["user"] = pending.userId;
+            entry["challenge"] = pending.challengeId;
+            entry["message"] = pending.message;
+            entry["attempts"] = pending.attempts;
+            entries.Add(entry);
+        }
+        PlayerPrefs.SetString(pendingMessagesKey, entries.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the user's progress on the server, and the invites and the user's unconfirmed challenge
+    /// messages kept on this device.
     /// </summary>
     public void ClearUserProgression()
     {
         friendInviteController.ClearFriendsId();
+        string userId = GetCurrentUserId();
+        pendingMessages.RemoveAll(delegate (PendingChallengeMessage pending)
+        {
+            return pending.userId == userId;
+        });
+        SavePendingMessages();
         backend.ClearProgression(OnUserDataResponse, true);
     }
 
